A bullet slower than 999 that has a locked target stays at the shooter's depth for its whole flight, so it can reach a target standing nearer or farther while still sorted at the wrong z. Its depth should shift gradually from the shooter's to the target's as it closes in, without snapping back afterwards. Fast bullets and bullets without a locked target should look as they do now.

Update picks the bullet's z from one of two sources. With a locked target and a bulletSpeed of 999 or more it takes the target's z, and in every other case where the bullet and the shooter's view exist it takes the shooter's z. A slower locked bullet therefore never leaves the shooter's plane. If shooter and target stand at different depths, the bullet arrives visually on the wrong plane, in front of or behind things it should be level with.

Lowering the 999 threshold would be the smallest change, but it only moves the error to the other end: the bullet would sit at the target's depth from its first frame. The class already holds mMaxLockTargetDis, the starting distance between shooter and locked target, and that is the scale a gradual shift needs. I take the bullet's remaining x/y distance to the target, divide it by that length, clamp the result and use one minus it as progress between the two depths. With the shooter at z 0, the target at z 4 and a starting distance of 10, a bullet at speed 20 that is 5 away sits at z 0 today and would sit at z 2. At 1 away it would be at 3.6 instead of 0. At speed 999 the first branch still gives 4.

Two cases would look bad with a plain per-frame ratio. A bullet that flies past its target would drift back towards the shooter's depth, so progress only ever grows. If the target's view is destroyed in mid-flight, the bullet would jump back to the shooter's z, so I remember the last target z and keep the progress reached. A starting distance of 0 would make the division meaningless; there progress stays at 0 and the shooter's depth is used, as now. Without a locked target progress is also 0, and the interpolation returns exactly the shooter's z.

The blend is an approximation. A bullet that strikes well above the target's transform origin still has some distance left, so it ends close to the target's depth and not exactly on it. I accept that over adding a hit offset here. The starting distance may also include the z gap, in which case progress begins slightly above 0; that is probably too small to notice, but worth checking in a scene with widely spaced depths. NoRotateBulletView and ShakaCMWLBulletView override Update, and they pick up the new depth only if they call the base version, which still has to be checked.

A test should pin down the halfway value from the example, the unchanged depth for a bullet with no locked target, and the unchanged target depth at speed 999. It should also move a bullet past its target and confirm that z does not return towards the shooter, then destroy the target's view halfway and confirm that the depth holds while the shooter stands still.

@@ -213,12 +213,13 @@
     {
         base.Update();
         // With a locked target and a bulletSpeed of 999 or more, depth follows the target's z.
-        // Otherwise it follows the shooter's z, when both the bullet and the shooter view exist.
+        // Otherwise, when both the bullet and the shooter view exist, depth starts from the
+        // shooter's z and shifts towards a locked target's z as the bullet closes in.
         // Rotation always mirrors the bullet angle.
         if (mLockTarget != null && mBullet.DB.bulletSpeed >= 999)
             transform.position = new Vector3(mBullet.Pos.x, mBullet.Pos.y, mLockTarget.transform.position.z);
         else if (mBullet != null && null != mRole)
-            transform.position = new Vector3(mBullet.Pos.x, mBullet.Pos.y, mRole.transform.position.z);
+            transform.position = new Vector3(mBullet.Pos.x, mBullet.Pos.y, GetFlightDepth());
 
         transform.eulerAngles = new Vector3(0, 0, mBullet.Angle);
     }
@@ -361,4 +362,31 @@
     /// when both views exist; otherwise it stays 1.
     /// </summary>
     private float mMaxLockTargetDis = 1f;
+
+    /// <summary>
+    /// How far the depth has shifted from the shooter (0) to the locked target (1). Never shrinks.
+    /// </summary>
+    private float mLockDepthProgress = 0f;
+
+    /// <summary>
+    /// Last known z of the locked target, kept in case its view is destroyed during the flight.
+    /// </summary>
+    private float mLockTargetDepth = 0f;
+
+    /// <summary>
+    /// Returns the z for a bullet in flight. Without a locked target this is the shooter's z.
+    /// </summary>
+    private float GetFlightDepth()
+    {
+        if (mLockTarget != null && mMaxLockTargetDis > 0f)
+        {
+            Vector3 targetPos = mLockTarget.transform.position;
+            float distance = Vector2.Distance(new Vector2(mBullet.Pos.x, mBullet.Pos.y), new Vector2(targetPos.x, targetPos.y));
+            float progress = 1f - Mathf.Clamp01(distance / mMaxLockTargetDis);
+            // A bullet that flies past its target must not drift back to the shooter's depth.
+            mLockDepthProgress = Mathf.Max(mLockDepthProgress, progress);
+            mLockTargetDepth = targetPos.z;
+        }
+        return Mathf.Lerp(mRole.transform.position.z, mLockTargetDepth, mLockDepthProgress);
+    }
 }
